SSH1Packet refuses malformed packets late on the way in and not at all on the way out. An incoming length field that can never be valid goes unreported until twelve bytes have arrived, so a caller may wait for data that never comes. Outgoing, a message type too large for one byte is silently cut down, Send frames a packet nobody started, and no size limit applies. Each of these should fail at once with a clear exception, leaving the buffers as they were. Every packet sent needs its own Start. Well-formed packets must behave exactly as today.

FromBuffer already has a firm idea of what a packet length may be: anything below 5 or above 256*1024 throws "Bad packet length". The building side has no matching idea. Start casts whatever integer it gets to a byte, and Send takes whatever length OutgoingPacket happens to have and carries on. So the class is strict about the peer's mistakes and silent about our own, which then surface as a confusing complaint from the other end, if they surface at all.

The incoming rule also has a gap in its timing. The first test returns false while inbuffer holds fewer than 8+4 bytes, and only after that is the length field read. But the length field is just the first 4 bytes, and if it is out of range no further data can repair it. Returning false tells the caller to wait for more, which is the wrong answer when the packet is already known to be bad.

A concrete input shows it. Suppose the server sends the ten bytes of "Too busy" plus a line ending and then goes quiet. Under the present lines 10 is less than 12, so FromBuffer returns false and keeps doing so. Read in network order, the first four bytes give 1416589088, far above 262144. With the test lowered to the size of the length field, the same ten bytes throw "Bad packet length" on the first call, and nothing has been consumed.

Lowering that threshold must not let a short but honest packet through. It does not, because the second completeness test already covers the case. The smallest allowed length, 5, rounds to a padded_len of 8, so that test demands 12 bytes, the very figure the first test used. For a length of 10 with six bytes present, padded_len is 16, 6 is less than 20, and the result is still false. Twelve was a shortcut and never an independent rule.

On the outgoing side the simplest fault is the message type. Start does (byte)type, which in the default unchecked context turns 300 into 44 and 256 into 0. The packet then goes out as a different, possibly legitimate message. I want Start to throw "Bad message type" for anything outside 0 to 255. The test goes before OutgoingPacket.Clear, so a refused call leaves a packet already under construction alone.

I considered refusing type 0 as well, since it is hardly a useful message. That would be a judgement about the meaning of messages, though, and this class only frames them. The fault I can show from the code is that the value does not survive the cast, and 0 does survive it. Keeping the rule to what fits the field makes it easy to explain and leaves every faithfully representable type working.

The second outgoing fault is Send without Start. After a Send the buffer is empty, so an accidental second call computes len as 0 - 4, that is -4, and goes on to pad and frame nonsense. If the caller has appended 20 bytes of payload but forgotten Start, len is 16, which looks perfectly reasonable, yet the front of the payload stands where the header ought to be. Nothing complains in either case.

That second variant decides how to detect it. Looking at the buffer length alone would catch the empty case but not the 20-byte one, since 20 is more than the 13 bytes Start writes. So I keep a private flag that Start sets and Send takes back. I also keep the length comparison against the 13-byte header, because OutgoingPacket is open to callers, who could clear it after Start. Clearing it and then refilling it with 13 or more bytes still slips past, and I accept that.

The third fault is size. The len that Send works from includes the type and check value and is the figure comparable with packet_length on the receiving side, so the same range should govern both. After Start the buffer holds 13 bytes; appending 262144 more makes len 262153, which today is framed without comment and which our own FromBuffer would refuse. With the shared rule it throws "Bad outgoing packet length". The largest raw payload that still passes is 262135 bytes, where len is exactly 262144.

Splitting an oversized payload into several packets would be the friendlier-looking answer, but this class cannot do it. Only the caller knows whether a payload may be divided and which message type the pieces carry. Refusing is the honest outcome here. The range test goes into one small static function that both directions use, so the two limits cannot drift apart.

Order matters inside Send. Both checks run before anything is trimmed from OutgoingPacket, so after a refusal the caller finds the buffer unchanged, and a fresh Start recovers in every case. The flag is dropped immediately after the checks and not at the end of the method. If something later in Send fails, the buffer may already be partly consumed, and a repeated Send then throws "Packet not started" where it would otherwise frame the remains.

For callers, the SFTP code starts a packet, fills OutgoingPacket with PutString and calls Send, which is precisely the sequence that keeps working. It also passes named message constants to Start, and those probably all fit a byte. Two things still have to be checked there: that no path sends twice on one Start, and that file data goes out in pieces well under the limit. The version 2 packet class overrides these methods itself and is not affected.

I keep to plain Exception with a short text, as the length check does, and the existing "Bad packet length" text stays as it is for incoming data. The outgoing message is worded differently on purpose, so that someone reading a failure can tell whether the peer or our own code produced the bad length. The comments that describe when each method throws need to follow, including the one at the end of Send about calling Start again.

Tests should pin the edges. Incoming: three bytes return false, four bytes holding a length of 4 or 262145 throw with inbuffer's length unchanged, and four bytes holding 5 or 262144 return false. Outgoing: types 0 and 255 are accepted, -1 and 256 throw and leave an earlier packet intact; Send on a new object throws, as does a second Send after a good one; payloads of 262135 and 262136 raw bytes fall on either side of the limit. A normal packet should give the same bytes as before.

@@ -4,6 +4,11 @@
  * calls Start with a message type, appends payload to OutgoingPacket, then calls Send to get the
  * wire bytes. SetCrypto creates the ciphers for both directions, and the CipherActive flag, which
  * no code here sets, decides whether FromBuffer decrypts and Send encrypts.
+ *
+ * A version 1 packet is held to the same length limits in both directions. FromBuffer refuses a bad
+ * length as soon as the length field has arrived, Start refuses a message type that does not fit
+ * the type byte, and Send refuses a packet that was never started or that is too long. Each of
+ * these refusals throws before any buffer is changed.
  */
 using System;
 using SolvaFen.Util;
@@ -72,6 +77,21 @@
 		internal SSH1Cipher servercipher;
 		internal SSH1Cipher clientcipher;
 
+		// Size of the length field that precedes every packet.
+		private const int LengthFieldSize = 4;
+
+		// Limits for the value of the length field, which counts the type byte, the data and the
+		// check value but not the padding. The smallest packet is 1 type byte and 4 check bytes.
+		private const int MinPacketLength = 1 + 4;
+		private const int MaxPacketLength = 256*1024;
+
+		// What Start puts into OutgoingPacket: 4 length bytes, 8 padding bytes and the type byte.
+		private const int HeaderSize = 4 + 8 + 1;
+
+		// True from Start until Send takes the packet. The length of OutgoingPacket alone does not
+		// tell a started packet from payload that was appended without a header.
+		private bool m_PacketStarted = false;
+
 		public SSH1Packet()
 		{
 			Version = 1;
@@ -86,27 +106,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether a length field may hold this value. Used for received packets and for
+		/// packets about to be sent, so that both directions follow one rule.
+		/// </summary>
+		private static bool IsLengthAllowed(long length)
+		{
+			return length >= MinPacketLength && length <= MaxPacketLength;
+		}
+
+		/// <summary>
 		/// Returns false without consuming anything while too few bytes have arrived, so the caller
-		/// can append more and retry; a malformed length or check value throws instead.
+		/// can append more and retry; a malformed length or check value throws instead. A malformed
+		/// length throws as soon as the length field is complete, since no further bytes could make
+		/// the packet valid, and it also leaves inbuffer unconsumed.
 		/// </summary>
 		public override bool FromBuffer(Buffer inbuffer)
 		{
 			byte[] xbuf;
 			byte[] buf;
 			
-			if (inbuffer.Length < 8+4) // 8 int64, 4 crc32
+			// The length field is never encrypted, so it can be judged before the rest of the
+			// packet has arrived.
+			if (inbuffer.Length < LengthFieldSize)
 				return false;
 
-			long packet_length = BitTransform.Get32Bit(inbuffer.Copy(0,4));
-
-			if (packet_length < 5 || packet_length > 256*1024) 
+			long packet_length = BitTransform.Get32Bit(inbuffer.Copy(0, LengthFieldSize));
+
+			if (!IsLengthAllowed(packet_length))
 				throw new Exception("Bad packet length");
 
 			// Rounds the length up to the 8-byte block including padding; packet_length 10 gives
 			// (10+8) & ~7 = 16.
 			int padded_len = (int)((packet_length + 8) & ~7L);
 
-			if (inbuffer.Length < 4+padded_len) // 4 int32
+			// padded_len is at least 8, so nothing shorter than 12 bytes gets past this point.
+			if (inbuffer.Length < LengthFieldSize + padded_len)
 				return false;
 
 			inbuffer.Consume(4);
@@ -152,19 +186,45 @@
 
 		/// <summary>
 		/// Reserves 4 length bytes and 8 padding bytes ahead of the type byte; Send later trims the
-		/// unused part of this header.
+		/// unused part of this header. A type that does not fit the type byte throws, and a packet
+		/// already under construction is then left as it was.
 		/// </summary>
 		public override void Start(int type)
 		{
-			int len = 4 + 8 + 1;
-			byte[] buf = new byte[len];
-
-			buf[len - 1] = (byte)type;
+			// The cast below would otherwise turn 256 into 0 and send a different message.
+			if (type < byte.MinValue || type > byte.MaxValue)
+				throw new Exception("Bad message type");
+
+			byte[] buf = new byte[HeaderSize];
+
+			buf[HeaderSize - 1] = (byte)type;
 
 			OutgoingPacket.Clear();
-			OutgoingPacket.Append(ref buf, 0, len);
-		}
-
+			OutgoingPacket.Append(ref buf, 0, HeaderSize);
+			m_PacketStarted = true;
+		}
+
+		/// <summary>
+		/// Throws unless OutgoingPacket holds a packet that Send may frame; len is the value meant
+		/// for the length field. Changes nothing, so the caller still finds its data after a
+		/// refusal.
+		/// </summary>
+		private void CheckOutgoing(int len)
+		{
+			// The length is tested as well because OutgoingPacket is open to callers, who may have
+			// cleared it after Start.
+			if (!m_PacketStarted || OutgoingPacket.Length < HeaderSize)
+				throw new Exception("Packet not started");
+
+			if (!IsLengthAllowed(len))
+				throw new Exception("Bad outgoing packet length");
+		}
+
+		/// <summary>
+		/// Frames the packet begun by Start and empties OutgoingPacket. Throws, with OutgoingPacket
+		/// unchanged, when there was no Start since the last Send or when the packet is longer than
+		/// FromBuffer would accept.
+		/// </summary>
 		public override byte[] Send()
 		{
 			int buflen;
@@ -172,6 +232,12 @@
 
 			byte[] len_val = new byte[8];
 			len = OutgoingPacket.Length - 4;
+
+			CheckOutgoing(len);
+
+			// From here on OutgoingPacket is taken apart. Should a later step fail, a repeated Send
+			// must not frame what is left of it.
+			m_PacketStarted = false;
 			
 			// add padding
 
@@ -229,8 +295,8 @@
 				s.Append(ref xbuf);
 				xbuf = null;
 			}
-			// OutgoingPacket is emptied, so Start must be called again before building the next
-			// packet.
+			// OutgoingPacket is emptied and no longer counts as started, so Start must be called
+			// again before building the next packet; Send throws without it.
 			OutgoingPacket.Clear();
 			return s.GetBuffer(); // return all data
 		}
